When the header and data procedure tests fail, they say too little. A wrong column or row count reports only two numbers, a wrong id does not show the neighbouring ids, and the hidden-column check covers three columns in one condition, so it cannot say which one is wrong. Finding the cause means rerunning under a debugger. A failed count, id, read-only or hidden check should say which item or call is at fault and show what the procedure built, in the same form on any machine's regional settings. Everything checked today must stay checked just as strictly.

The checks I care about here are the ones whose failure text discards the evidence. In the headers test, the count is compared with 9 and then each position from 1 to 9 is compared with its gxTpr_Id. In the data test, both collections are compared with 6. The read-only flag of column 2 is a bare Assert.True, and the hidden flags of columns 5, 9 and 6 are joined with && inside another bare Assert.True. The conditions themselves are right; what they leave behind when they fail is the weak part.

The worst case is the hidden check. Suppose column 9 comes back with gxTpr_Hiden false while 5 and 6 are right. Today the whole expression becomes False and the failure says only that True was expected and False was found. The same words appear if column 5 is visible or if column 6 is hidden, so three different faults look identical. With the new lines, the check for column 5 passes and the next one fails with "Column 9 should be hidden. Got 9 items:", followed by one line per column, where the line starting with "9: id=9" ends its flags with hiden=False.

The count checks have a milder form of the same problem. If the headers procedure builds eight columns, the present line reports 9 against 8 and stops there, with no hint whether the missing one is at the end or in the middle. Under the new line the message reads "Expected 9 columns. Got 8 items:" and then the eight columns with their ids, so a gap between 3 and 5 shows at once. The id loop gains in the same way: a 5 at position 4 may be a single bad value or a shift of everything after it, and only the surrounding ids tell those apart.

I considered writing the collections to the xUnit test output instead. That would need an output helper passed into the class through a constructor, and its namespace depends on the xUnit major version, which I would have to check first. It would also put the detail apart from the assertion that needs it. The message parameter that Assert.True and Assert.False already take keeps the two together and leaves the class as it is, so I use that.

For the text itself I add two overloads of a Listing helper, one per collection type. A single generic method is tempting, but the items have different properties, so each would still need its own line format, and GXBaseCollection probably carries type constraints that I would have to repeat. Two small concrete methods are easier to read. Each walks from 1 to Count through Item, so a short, long or empty collection is listed without reading past its end; an empty one gives just "0 items:".

Some details of the format matter. String values are put in single quotes, because column 4 is meant to have an empty back colour and an unquoted empty value would be easy to overlook in a row of fields. Numbers and dates go through CultureInfo.InvariantCulture, so a decimal such as 9626.8541 is written with a point on every machine and a date always reads as year, month and day. That needs System.Globalization as a new import. The combo box items stay out of the listing, since the sequence comparison on column 7 already has its own check.

Strictness has to stay the same. Replacing Assert.Equal on the counts and ids with an equality inside Assert.True accepts exactly the same values, and the hidden condition splits into its three parts, two for columns that must be hidden and one Assert.False for column 6. Since the original was a conjunction, the three together pass exactly when it did. The only difference in order is that a failure now stops at the first wrong flag, and the listing in its message still shows the others.

The message arguments are evaluated even when a check passes, so the listings are built on green runs too. With nine columns and six rows that costs next to nothing, and in the headers test I build the text once and reuse it instead of repeating it for each pass of the loop. In the data test the two collections come from separate calls, so each message names its call and lists its own collection; otherwise a second call that returns twelve rows because it keeps the first six would be hard to tell from a first call that is wrong.

I leave the neighbouring Assert.Equal lines that join several properties with "|" alone, because their expected and actual strings already show which field differs. No further test is needed, as the procedures are not touched. What is worth confirming by hand is the wording: changing an expected number temporarily should give the listing in the failure text. The opening comment also gets a sentence on this, so that the next person who adds a flag check passes the listing as well.

@@ -1,9 +1,11 @@
 /*
  * Calls three procedures directly through execute with out parameters, without the web layer. Hex
  * wraps dectohex, and the header and data procedures fill GXBaseCollection values that are checked
- * item by item through Item, which counts from 1. Each test starts from TestDb.Fresh.
+ * item by item through Item, which counts from 1. A failed count, id or flag check lists the whole
+ * collection, so the message alone shows what was built. Each test starts from TestDb.Fresh.
  */
 using System;
+using System.Globalization;
 using GeneXus.Programs;
 using GeneXus.Utils;
 using Xunit;
@@ -17,6 +19,37 @@
 		string hex;
 		new dectohex().execute(n, out hex);
 		return hex;
+	}
+
+	/// <summary>The columns, one per line, for the message of a failed check.</summary>
+	static string Listing(GXBaseCollection<SdtSDT_Headers_GridRalrelio> cols)
+	{
+		string text = cols.Count + " items:";
+		for (int i = 1; i <= cols.Count; i++)
+		{
+			SdtSDT_Headers_GridRalrelio c = cols.Item(i);
+			// Quotes make an empty colour visible.
+			text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+				"{0}: id={1} type='{2}' back='{3}' fore='{4}' readonly={5} hiden={6} tittle='{7}'",
+				i, c.gxTpr_Id, c.gxTpr_Type, c.gxTpr_Xbackcolor, c.gxTpr_Xforecolor,
+				c.gxTpr_Readonly, c.gxTpr_Hiden, c.gxTpr_Tittle);
+		}
+		return text;
+	}
+
+	/// <summary>The sample rows, one per line, for the message of a failed check.</summary>
+	static string Listing(GXBaseCollection<SdtSDT_EjemploData> rows)
+	{
+		string text = rows.Count + " items:";
+		for (int i = 1; i <= rows.Count; i++)
+		{
+			SdtSDT_EjemploData r = rows.Item(i);
+			text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+				"{0}: '{1}' {2} {3:yyyy-MM-dd} {4} '{5}' {6} '{7}' {8} {9}",
+				i, r.gxTpr_Columna1, r.gxTpr_Columna2, r.gxTpr_Columna3, r.gxTpr_Columna4,
+				r.gxTpr_Columna5, r.gxTpr_Columna6, r.gxTpr_Columna7, r.gxTpr_Columna8, r.gxTpr_Columna9);
+		}
+		return text;
 	}
 
 	[Fact]
@@ -46,17 +79,21 @@
 		TestDb.Fresh();
 		GXBaseCollection<SdtSDT_Headers_GridRalrelio> cols;
 		new dp_ejemploheaders().execute(out cols);
-		Assert.Equal(9, cols.Count);
+		string listing = Listing(cols);
+		Assert.True(cols.Count == 9, "Expected 9 columns. Got " + listing);
 		for (int i = 1; i <= 9; i++)
-			Assert.Equal(i, cols.Item(i).gxTpr_Id);
+			Assert.True(cols.Item(i).gxTpr_Id == i, "Column " + i + " should have id " + i + ". Got " + listing);
 		SdtSDT_Headers_GridRalrelio c1 = cols.Item(1), c3 = cols.Item(3), c6 = cols.Item(6), c7 = cols.Item(7);
 		Assert.Equal("<em>Columna<BR>Uno</em>|#969696|#000000|text", c1.gxTpr_Tittle + "|" + c1.gxTpr_Xbackcolor + "|" + c1.gxTpr_Xforecolor + "|" + c1.gxTpr_Type);
 		Assert.Equal("#000080|#C0C0C0|date", c3.gxTpr_Xbackcolor + "|" + c3.gxTpr_Xforecolor + "|" + c3.gxTpr_Type);
 		Assert.Equal("#0000FF|#FFFFFF|True|5", c6.gxTpr_Xbackcolor + "|" + c6.gxTpr_Xforecolor + "|" + c6.gxTpr_Numericthousandseparator + "|" + c6.gxTpr_Numericdecimalsplaces);
-		Assert.True(cols.Item(2).gxTpr_Readonly);
+		Assert.True(cols.Item(2).gxTpr_Readonly, "Column 2 should be read-only. Got " + listing);
 		// Column 4 has an empty back colour rather than "#000000".
 		Assert.Equal("", cols.Item(4).gxTpr_Xbackcolor);
-		Assert.True(cols.Item(5).gxTpr_Hiden && cols.Item(9).gxTpr_Hiden && !c6.gxTpr_Hiden);
+		// One check per column, so that a failure names the column with the wrong flag.
+		Assert.True(cols.Item(5).gxTpr_Hiden, "Column 5 should be hidden. Got " + listing);
+		Assert.True(cols.Item(9).gxTpr_Hiden, "Column 9 should be hidden. Got " + listing);
+		Assert.False(c6.gxTpr_Hiden, "Column 6 should not be hidden. Got " + listing);
 		Assert.Equal("dropdown", c7.gxTpr_Type);
 		Assert.Equal(new[] { "Opcion 1", "Opcion 2", "Opcion 3", "Opcion 4", "Opcion 5", "Opcion 6", "Opcion 7" }, c7.gxTpr_Comboboxitems);
 	}
@@ -71,8 +108,8 @@
 		// Two calls on one instance each return their own collection of six rows, which NotSame
 		// checks.
 		proc.execute(out again);
-		Assert.Equal(6, rows.Count);
-		Assert.Equal(6, again.Count);
+		Assert.True(rows.Count == 6, "Expected 6 rows from the first call. Got " + Listing(rows));
+		Assert.True(again.Count == 6, "Expected 6 rows from the second call. Got " + Listing(again));
 		Assert.NotSame(rows, again);
 		SdtSDT_EjemploData r1 = rows.Item(1), r6 = rows.Item(6);
 		Assert.Equal("Fila1_Columna1|11|True|Opcion 1", r1.gxTpr_Columna1 + "|" + r1.gxTpr_Columna2 + "|" + r1.gxTpr_Columna4 + "|" + r1.gxTpr_Columna7);
